Let a message output be tied to a named operation. Today any warning, information message or exception written without its own title appears under the application title, so a user cannot tell from the caption whether, say, a program transfer or a document action is speaking. Exceptions are worse off: they cannot be given a title at all.

Whoever creates the output should be able to state one title for everything written through it without a title, and an exception should also accept a title for a single call. Outputs created with only a window must keep showing the application title.

The class puts messages in modal boxes owned by one window. The plain text warning, the exception box and the plain information message each pass Brand.Current.AppTitle straight to MessageBoxEx. The constructor takes only the owner, so nothing set at creation can influence the caption. Whoever receives the finished object and calls the short forms gets the application title every time.

There is already a notion of a caller-supplied title: WriteInformationMessage has a form with a title parameter, and the comment above it speaks of title overloads that replace the application title. The exception path has no such form. WriteMessage(Exception, string) accepts an extra message, but its second argument is body text and not a caption. The kind of message where the user most needs to know which operation failed is therefore the one that cannot say so in its title.

A per-call title alone is not enough. The program creates this object at the form and hands it on, for instance as the argument to the presenter's WriteProgram. Code at that depth probably works through one of the message interfaces and calls the short forms, and it has no reason to know what the form calls the operation. The form does know, at the moment it creates the object. So the natural home for the title is the constructor, next to the owner, which is the other piece of context the creator supplies.

I make it an optional second constructor parameter defaulting to null. The class already uses that style for the message argument of the exception method, and an expression such as new DefaultErrorStreamOut(this) compiles unchanged. The alternative of a settable property would let the caption change while someone else holds the object, which is harder to follow than a value fixed at creation. Widening the interfaces would force every other implementer to change for something that only concerns how this one draws its dialogs.

The choice between the given title and the application title belongs in one place, so a private DefaultTitle property makes it and the three short forms all ask it. It reads Brand.Current.AppTitle at the time of each call, as the present lines do. Resolving the title once in the constructor would look simpler, but it would freeze the brand text at creation and would touch Brand.Current earlier than today. I would rather not introduce that difference for outputs that never asked for a title.

For exceptions I add a WriteMessage form taking the exception, the message and the title, and let the existing two-argument form call it with DefaultTitle. That leaves a single call to ShowBaseErrorWithDetails, with the same owner, the same exclamation image and the same position for the message. Three arguments cannot be confused with the existing two-argument form, so overload resolution for present calls does not move. A null message is passed on as it is now.

Take an output created with only a window, on which WriteMessage("Device is not responding") is called. Under the present lines the caption is whatever AppTitle holds, and under the new lines it is the same, because the stored title is null. Now create it with the window and "Program transfer". The present constructor has no room for that second argument. With the new one the same call shows the same text and image under "Program transfer", and so do WriteInformationMessage("Done") and WriteMessage(exception). Calling WriteMessage(exception, null, "Open document") on that same object shows "Open document" for that one box only.

A blank title at construction deserves a decision. A caption of nothing or only spaces helps nobody, so null, an empty string and whitespace all fall back to the application title. A title passed on a single call is different: the new exception form hands it to the dialog untouched, because there the caller has spoken explicitly. Two comments also stop being accurate and need to follow the behaviour: the header, which says untitled overloads use the application title, and the remark that the title overloads replace the application title, which should now say the default title.

Tests that open modal boxes are awkward, so MessageBoxEx probably has to be observed through whatever hook the program has for it, which still has to be checked. What they should pin down is the caption for each of the three short forms, with no title, with a blank one and with a real one. One more case should confirm that the per-call exception title wins over the constructor's title and that the next untitled message returns to the constructor's.

@@ -1,8 +1,9 @@
 /*
  * Shows error, warning and information messages as modal message boxes owned by the window given
  * to the constructor, so one object serves several message and error-logging interfaces. Every
- * overload ends in a MessageBoxEx call. Overloads without a title use Brand.Current.AppTitle,
- * warnings use the exclamation image and information messages use the information image.
+ * overload ends in a MessageBoxEx call. Overloads without a title use the title given to the
+ * constructor, or Brand.Current.AppTitle when none was given. Warnings use the exclamation image
+ * and information messages use the information image.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,27 @@
         /// </summary>
         private readonly IWin32Window _owner;
 
-        public DefaultErrorStreamOut(IWin32Window owner)
+        /// <summary>
+        /// Title for messages written without one; null or blank means the application title.
+        /// </summary>
+        private readonly string _title;
+
+        /// <summary>
+        /// Creates an output for the given window and, optionally, for one named operation.
+        /// </summary>
+        /// <param name="owner">Window that owns each dialog</param>
+        /// <param name="title">Title for messages written without one</param>
+        public DefaultErrorStreamOut(IWin32Window owner, string title = null)
         {
             _owner = owner;
+            _title = title;
         }
+
+        /// <summary>
+        /// Title used by the overloads that take none. The application title is read on each call,
+        /// not stored when the object is created.
+        /// </summary>
+        private string DefaultTitle => string.IsNullOrWhiteSpace(_title) ? Brand.Current.AppTitle : _title;
         
         /// <inheritdoc />
         public bool IsPrompt => true;
@@ -39,7 +57,7 @@
         /// <param name="message">Выводимый текст</param>
         public void WriteMessage(string message)
         {
-            MessageBoxEx.Show(message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, _owner);
+            MessageBoxEx.Show(message, DefaultTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, _owner);
         }
 
         /// <summary>
@@ -48,13 +66,24 @@
         /// </summary>
         public void WriteMessage(Exception exception, string message = null)
         {
-            MessageBoxEx.ShowBaseErrorWithDetails(exception, Brand.Current.AppTitle,
+            WriteMessage(exception, message, DefaultTitle);
+        }
+
+        /// <summary>
+        /// Shows the exception under the caller's title instead of the default one.
+        /// </summary>
+        /// <param name="exception">Exception to show</param>
+        /// <param name="message">Extra message, or null for none</param>
+        /// <param name="title">Title of this one dialog, used as given</param>
+        public void WriteMessage(Exception exception, string message, string title)
+        {
+            MessageBoxEx.ShowBaseErrorWithDetails(exception, title,
                 message, _owner, OwenSystemImages.Exclamation);
         }
 
         public void WriteInformationMessage(string message)
         {
-            MessageBoxEx.Show(message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Information, 
+            MessageBoxEx.Show(message, DefaultTitle, MessageBoxButtons.OK, OwenSystemImages.Information,
                 _owner);
         }
 
@@ -64,7 +93,7 @@
         }
 
         /// <summary>
-        /// The title overloads replace the application title with the caller's text but keep the
+        /// The title overloads replace the default title with the caller's text but keep the
         /// same image for each kind of message.
         /// </summary>
         public void WriteInformationMessage(string message, string title)
